When MulitEquip gets several cards for the same artist, the slot ends up with whichever comes last, even if an earlier one is stronger. A card pack can easily hold two cards of one member that both beat the equipped one, so auto-equip can leave the player with the weaker of the two. All of their ids also go to the server for a single slot. Each artist's slot should get the strongest of the cards given for it, and only that card should be requested. A card that is alone for its artist must still be equipped as today, even when it is weaker than the current one.

MulitEquip takes an array of cards and treats every entry on its own. On success it walks the array, looks up what FindEquipped returns for the entry's artist, and puts the entry in place of it. Nothing checks whether two entries belong to the same artist. When they do, the second entry finds the first one in the slot and displaces it, so the order of the array decides the outcome and the strength of the cards plays no part.

This matters because of how the array is probably built. The code that hands out provided cards asks IsBetterCard about a card and passes a collected list to MulitEquip. IsBetterCard compares only with the card equipped at that moment, so two new cards of one member can both be judged better than the old one. Whether that caller weeds out such pairs itself still has to be checked, but the method that owns the slot rule should not depend on it.

Take an artist whose equipped card has a StatSummary of 100, and an array with a card of 180 followed by one of 140 for that artist. Both pass IsBetterCard, since 100 is less than either. Under the present lines the 180 card goes into the slot and the 140 card then replaces it, so the player ends 40 points below what the same pack offers. With the new lines the array is first reduced to the 180 card, which is the only one requested and the only one equipped. If the order is 140 then 180, both versions end with 180, which is why the fault is easy to miss.

The request has the same trouble. The ids sent through Inventory.equipCards come from the full array, so two ids go out for one slot. How the server settles that is something I would have to check, and it need not match the client's loop. If I only corrected the local loop, the client could show one card while the server holds another. So the reduction has to happen before the request, and both the ids and the loop have to read from the same reduced array.

I considered making IsBetterCard aware of the other new cards, but it takes a single card and answers a question about the equipped one, and that answer is right. Sorting the array by strength so that the best comes last would fix the client's result but still send the surplus ids. Choosing one card per artist inside MulitEquip covers both halves and leaves the public signatures alone.

The comparison should mean the same thing in both spots, so I move the StatSummary test into a small private IsBetter and let IsBetterCard use it after its own null check. Its result stays the same: true for an empty slot, true for a strictly larger sum, false for an equal one. The reduction, ToBestByArtist, keeps a list with one card per artist. A later card takes the earlier one's position unless the earlier one is strictly better. With equal sums the later card therefore wins, which is what happens today.

The reduction compares only the given cards with each other and never with the equipped one. That is deliberate: a player may choose a weaker card for a slot, and a single card of 90 over an equipped 100 must still go in. An array with one card per artist comes out with the same cards in the same order, so such calls send the same ids as now. An empty array stays empty.

Tests should pin the pair 180 and 140 in both orders, checking the id that FindEquipped returns and, if the request can be observed, that only one id goes out. Beside that I want a case with two different artists where both cards are equipped, an equal pair where the later one ends up in the slot, and a lone weaker card that still replaces the stronger one.

@@ -258,19 +258,52 @@
         public static bool IsBetterCard(CardItem cardItem)
         {
             CardItem equipped = FindEquipped(cardItem.Card.ArtistCode);
-            return equipped == null || equipped.StatSummary < cardItem.StatSummary;
-        }
-
-        /// <summary>
-        /// Equips each card in its artist's slot, in place of the card there.
+            return equipped == null || IsBetter(cardItem, equipped);
+        }
+
+        /// <summary>
+        /// True when the card's stats sum to more than the other's (equal cards are not better).
+        /// </summary>
+        private static bool IsBetter(CardItem cardItem, CardItem other)
+        {
+            return other.StatSummary < cardItem.StatSummary;
+        }
+
+        /// <summary>
+        /// The best of the cards for each artist among them, the later one of equals. The cards
+        /// are compared with each other only, not with the equipped ones.
+        /// </summary>
+        private static CardItem[] ToBestByArtist(CardItem[] cardItems)
+        {
+            List<CardItem> bestItems = new List<CardItem>(cardItems.Length);
+            foreach (CardItem candidate in cardItems)
+            {
+                int index = bestItems.FindIndex(best => best.Card.ArtistCode == candidate.Card.ArtistCode);
+                if (index < 0)
+                {
+                    bestItems.Add(candidate);
+                }
+                else if (!IsBetter(bestItems[index], candidate))
+                {
+                    bestItems[index] = candidate;
+                }
+            }
+            return bestItems.ToArray();
+        }
+
+        /// <summary>
+        /// Equips each card in its artist's slot, in place of the card there. Of several cards
+        /// for one artist only the best is equipped, as the slot holds one.
         /// </summary>
         public static void MulitEquip(CardItem[] cardItems, Action<MULIT_EQUIP_RESULT> callback)
         {
+            // The server and the inventory must take the same cards.
+            CardItem[] equipItems = ToBestByArtist(cardItems);
             Inventory.equipCards((handle) =>
             {
                 if (handle.isSucceed)
                 {
-                    foreach (CardItem cardItem in cardItems)
+                    foreach (CardItem cardItem in equipItems)
                     {
                         CardItem equipped = FindEquipped(cardItem.Card.ArtistCode);
                         if (equipped != null)
@@ -291,7 +324,7 @@
                 {
                     callback(MULIT_EQUIP_RESULT.Except);
                 }
-            }, Array.ConvertAll(cardItems, cardItem => cardItem.Raw.objectID));
+            }, Array.ConvertAll(equipItems, cardItem => cardItem.Raw.objectID));
         }
 
         /// <summary>
